When a CSV import decides whether a radio needs updating, it trims the stored device and IP text but compares the cell exactly as typed. A stray space in a cell therefore makes an unchanged radio look changed. Even a cell identical to a stored padded value counts as a change, and a cell holding only spaces counts as a real value.

Spaces around the ASTRO device and IP text cells should not matter. Padded cells should be read and saved without the padding, and cells of only spaces should leave the stored value alone. Password columns must stay exactly as typed.

The weakness sits in the comparison that decides whether an existing radio needs an update. For each text column the present code takes the value from the working codeplug, trims it, and compares it with the request value, which gets no trimming at all. The comment above those locals says as much: stored values are trimmed, request values are compared as given. ForeignIP, read from the radio itself, follows the same lopsided pattern a little earlier.

A small example shows the effect. Say the stored UserName is "bob" and the cell holds "bob " with a trailing space. Today the stored side becomes "bob", the request side stays "bob ", the two differ, and as long as the column is not in IgnoreColumns the row is marked as updated. Nothing meaningful has changed, yet the radio is treated as if it had.

The odder case is a stored value that is itself padded. If the codeplug holds "bob " and the cell holds exactly the same "bob ", the stored side is trimmed to "bob" while the request keeps its space, so two identical strings count as a change. With both sides trimmed, each of these examples compares "bob" with "bob" and reports no difference.

Trimming only inside the comparison would not be enough. The request is also what probably gets saved later, so if some other column really changes, the padded text would travel along with it. The validation step also looks at the raw text: a cell of three spaces passes the string.IsNullOrEmpty check on ForeignIP as a non-empty value. So the cells need cleaning before the per-column rules run, and the natural point is just ahead of the ForeignIP block in ValidateSpecialFields, after the base checks and the casts.

What a blank cell turns into needs some care. Trimming three spaces gives an empty string, and for ForeignIP that would be fine, because empty is tested together with null. The user name and login unit columns probably distinguish null from empty when they decide what to skip, so an empty string there could end up wiping a stored name. I therefore turn a cell of only spaces into null, which is the safest way to say that nothing was supplied. A cell that is already null or an empty string is returned untouched, so whatever those two mean today they keep meaning.

Following ForeignIP with a cell of three spaces: under the present lines it is not empty, so unless it is taken for a delete marker it stays as a value, and the comparison later sees three spaces against, for instance, "10.0.0.1" and marks the row as updated. Under the new lines the cell becomes null before the empty check, the column goes down the empty path, and the stored address is left alone.

Delete markers benefit in the same way. A marker typed with a space beside it is probably not recognised today, since the check is made on the raw text. After trimming, it reads exactly like the clean marker and gets the same treatment. This rests on the marker not being made of whitespace itself, which would be a strange choice, but I should confirm it where IsDeleteChar is defined.

I limit the cleaning to the eight text columns that the comparison trims on the stored side: ForeignIP, the two Bluetooth DUN addresses, the friendly name, SubscriberIP, PeerIP, UserName and UserLoginUnitID. OtarID and VRID are compared directly, without any text handling, so they have nothing to trim. The password columns stay out on purpose, because a space in a password may be intended, and the import has no business altering one.

For the comparison itself I prefer one helper over adding another Trim call to each existing condition. Today every text column needs a local for the trimmed stored value, a null-to-empty conversion on both sides, and a lookup in IgnoreColumns. Adding request-side trimming by hand would mean repeating the same correction eight times, and a missed one would bring back the very asymmetry I am removing. A single method that takes the column name, the requested text and the stored text states the rule once.

That helper trims the requested side again, although validation has already done so. I keep this deliberately. The IP values can be replaced between validation and comparison when related addresses are generated, and I would rather have the comparison hold by itself than depend on what that service returns. Trimming text that is already clean changes nothing, so the repetition costs very little.

The rest of the comparison's meaning has to survive. Null and empty still count as equal, because both sides fall back to string.Empty. A column in IgnoreColumns still never counts as a change; the helper simply asks that question first. A stored value of only spaces used to trim to an empty string and now becomes null, and then empty through the fallback, so the result is the same. The OtarID rule with its work mode condition and the VRID rule are left as they are, between the two groups of text columns.

Accumulating with the or-assignment keeps the present semantics too. Each existing condition can only set updated to true and never resets it, and combining the flag with each helper result does exactly that. The property name is now worked out for every column rather than only when the texts differ, which does not affect the outcome.

Nothing changes for the code that starts an import. The radio grid command constructs ASTROImportCSVBatchOp from a group, the current thread's culture and the CSV file, and that constructor keeps its shape. The new methods are private and static. What a user does notice is that padded cells are saved without their padding, that rows differing only in padding stop counting as updates, and that cells of only spaces no longer replace stored text. The file header and both method summaries need to mention the trimming, since the current summary speaks of the stored values alone.

Tests should pin down the comparison in both directions: cell "bob " against stored "bob", and "bob " against stored "bob ", neither of which should report a change, while "bobby " against "bob" still should. A UserName cell of only spaces should leave the column skipped and the stored name intact. A padded delete marker should behave like the plain one, a column in IgnoreColumns should stay silent however different its text is, and a codeplug password with a trailing space should not be trimmed by this step.

@@ -1,7 +1,8 @@
 /*
  * Applies CSV-import rules for ASTRO radios on top of the shared ImportCSVBatchOp flow. Each CSV
  * row comes in as an ImportAPXRadioFromCSVRequest. ValidateSpecialFields normalises the device, IP
- * and password columns: empty cells are added to IgnoreColumns, and delete markers become nulls
+ * and password columns: device and IP text is trimmed, empty cells are added to IgnoreColumns, and
+ * delete markers become nulls
  * that clear the stored value. CheckIsNeedUpdated then compares the request with the radio's
  * stored values, skipping every ignored column. GenerateRelatedIPs validates the four IPs, fills
  * in the missing ones and removes newly filled columns from IgnoreColumns so the generated values
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then decides per column whether to skip the value (add it to
+        /// Runs the base checks first and trims the device and IP text cells, then decides per
+        /// column whether to skip the value (add it to
         /// IgnoreColumns), clear it (set it to null without ignoring it), or keep it for comparison
         /// and saving. For an existing radio, the password block can set WarningMsg and return
         /// early.
@@ -91,6 +93,10 @@
             {
                 apxWC = apxRadio.WorkingCodeplug as APXCodeplug;
             }
+
+            // Must run before the rules below, so that padded cells, blank cells and padded delete
+            // markers are recognised for what they are.
+            TrimTextColumns(apxRq);
 
             #region ForeignIP
 
@@ -356,7 +362,7 @@
 
         /// <summary>
         /// Returns true as soon as the base comparison finds a change. Otherwise it compares ASTRO
-        /// fields after trimming the stored values, treating null and empty as equal. Columns in
+        /// fields, trimming text on both sides and treating null and empty as equal. Columns in
         /// IgnoreColumns never count as changes. existedRadio is dereferenced, so it must not be
         /// null.
         /// </summary>
@@ -374,16 +380,8 @@
             var wc = existedRadio.WorkingCodeplug as APXCodeplug;
 
             var apxRadio = existedRadio as APXRadio;
-            var forignIP = apxRadio.ForeignIP;
-            if (forignIP != null)
-            {
-                forignIP = forignIP.Trim();
-            }
-            if ((apxRq.ForeignIP ?? string.Empty) !=
-                (forignIP ?? string.Empty) && !apxRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => apxRq.ForeignIP)))
-            {
-                updated = true;
-            }
+            updated |= IsTextChanged(apxRq, PropertyHelper.GetPropertyName(() => apxRq.ForeignIP),
+                apxRq.ForeignIP, apxRadio.ForeignIP);
 
             // Without a working codeplug, any non-empty device field marks the row as an update,
             // even if that column was ignored. ForeignIP is not part of this list because it was
@@ -405,35 +403,13 @@
             {
                 #region Device Parameters
 
-                // Stored codeplug values are trimmed before comparison, while request values are
-                // compared as given.
-                var bluetoothDunPeerIp = wc.BluetoothDUNPeerIP == null ? null : wc.BluetoothDUNPeerIP.Trim();
-                var bluetoothDunSubscriberIp = wc.BluetoothDUNSubscriberIP == null
-                    ? null
-                    : wc.BluetoothDUNSubscriberIP.Trim();
-                var bluetoothFriendlyName = wc.BluetoothFriendlyName == null ? null : wc.BluetoothFriendlyName.Trim();
-                var peerIp = wc.PeerIP == null ? null : wc.PeerIP.Trim();
-                var subscriberIp = wc.SubscriberIP == null ? null : wc.SubscriberIP.Trim();
-                var userLoginUnitId = wc.UserLoginUnitID == null ? null : wc.UserLoginUnitID.Trim();
-                var userName = wc.UserName == null ? null : wc.UserName.Trim();
-
-                if ((apxRq.BluetoothDUNPeerIP ?? string.Empty) !=
-                    (bluetoothDunPeerIp ?? string.Empty) && !apxRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => apxRq.BluetoothDUNPeerIP)))
-                {
-                    updated = true;
-                }
-
-                if ((apxRq.BluetoothDUNSubscriberIP ?? string.Empty) !=
-                    (bluetoothDunSubscriberIp ?? string.Empty) && !apxRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => apxRq.BluetoothDUNSubscriberIP)))
-                {
-                    updated = true;
-                }
-
-                if ((apxRq.BluetoothFriendlyName ?? string.Empty) !=
-                    (bluetoothFriendlyName ?? string.Empty) && !apxRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => apxRq.BluetoothFriendlyName)))
-                {
-                    updated = true;
-                }
+                // Text is trimmed on both sides, so padding alone never counts as a change.
+                updated |= IsTextChanged(apxRq, PropertyHelper.GetPropertyName(() => apxRq.BluetoothDUNPeerIP),
+                    apxRq.BluetoothDUNPeerIP, wc.BluetoothDUNPeerIP);
+                updated |= IsTextChanged(apxRq, PropertyHelper.GetPropertyName(() => apxRq.BluetoothDUNSubscriberIP),
+                    apxRq.BluetoothDUNSubscriberIP, wc.BluetoothDUNSubscriberIP);
+                updated |= IsTextChanged(apxRq, PropertyHelper.GetPropertyName(() => apxRq.BluetoothFriendlyName),
+                    apxRq.BluetoothFriendlyName, wc.BluetoothFriendlyName);
 
                 // A different OtarID counts as a change only when the radio is not in
                 // OperationalModel work mode.
@@ -447,30 +423,64 @@
                     updated = true;
                 }
 
-                if ((apxRq.PeerIP ?? string.Empty) != (peerIp ?? string.Empty) && !apxRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => apxRq.PeerIP)))
-                {
-                    updated = true;
-                }
-
-                if ((apxRq.SubscriberIP ?? string.Empty) != (subscriberIp ?? string.Empty) && !apxRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => apxRq.SubscriberIP)))
-                {
-                    updated = true;
-                }
-
-                if ((apxRq.UserLoginUnitID ?? string.Empty) !=
-                    (userLoginUnitId ?? string.Empty) && !apxRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => apxRq.UserLoginUnitID)))
-                {
-                    updated = true;
-                }
-
-                if ((apxRq.UserName ?? string.Empty) != (userName ?? string.Empty) && !apxRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => apxRq.UserName)))
-                {
-                    updated = true;
-                }
+                updated |= IsTextChanged(apxRq, PropertyHelper.GetPropertyName(() => apxRq.PeerIP),
+                    apxRq.PeerIP, wc.PeerIP);
+                updated |= IsTextChanged(apxRq, PropertyHelper.GetPropertyName(() => apxRq.SubscriberIP),
+                    apxRq.SubscriberIP, wc.SubscriberIP);
+                updated |= IsTextChanged(apxRq, PropertyHelper.GetPropertyName(() => apxRq.UserLoginUnitID),
+                    apxRq.UserLoginUnitID, wc.UserLoginUnitID);
+                updated |= IsTextChanged(apxRq, PropertyHelper.GetPropertyName(() => apxRq.UserName),
+                    apxRq.UserName, wc.UserName);
 
                 #endregion Device Parameters
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Trims the device and IP text cells of the request in place. The password columns are
+        /// left out on purpose, because a space can be part of a password.
+        /// </summary>
+        private static void TrimTextColumns(ImportAPXRadioFromCSVRequest apxRq)
+        {
+            apxRq.ForeignIP = TrimCell(apxRq.ForeignIP);
+            apxRq.BluetoothDUNSubscriberIP = TrimCell(apxRq.BluetoothDUNSubscriberIP);
+            apxRq.BluetoothDUNPeerIP = TrimCell(apxRq.BluetoothDUNPeerIP);
+            apxRq.BluetoothFriendlyName = TrimCell(apxRq.BluetoothFriendlyName);
+            apxRq.SubscriberIP = TrimCell(apxRq.SubscriberIP);
+            apxRq.PeerIP = TrimCell(apxRq.PeerIP);
+            apxRq.UserName = TrimCell(apxRq.UserName);
+            apxRq.UserLoginUnitID = TrimCell(apxRq.UserLoginUnitID);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space. Text made only of white space becomes null, meaning
+        /// "no value given". Null and the empty string are returned as they are.
+        /// </summary>
+        private static string TrimCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a text column of the request differs from the stored value. Both sides
+        /// are trimmed, null and empty are equal, and an ignored column never differs.
+        /// </summary>
+        private static bool IsTextChanged(ImportAPXRadioFromCSVRequest apxRq, string columnName,
+            string requested, string stored)
+        {
+            if (apxRq.IgnoreColumns.Contains(columnName))
+            {
+                return false;
+            }
+
+            return (TrimCell(requested) ?? string.Empty) != (TrimCell(stored) ?? string.Empty);
         }
 
         /// <summary>
